OpenOrWait blocks forever when the named event never appears. If the process that should create it has crashed or was never started, the waiting thread is stuck, with no way to give up.

Callers should be able to pass OpenOrWait a limit in milliseconds as a second argument. It should return null, with a debug message, if the event does not exist when the limit runs out. Zero means a single attempt, Timeout.Infinite means no limit, and any other negative value is rejected as out of range. Calling it with only a name must keep waiting indefinitely, as today.

OpenOrWait tries to open an existing named event, and when the open fails with WaitHandleCannotBeOpenedException it logs a warning, sleeps 50 ms and tries again. The loop condition is only that eventObject is still null, so the single normal way out is a successful open. The comment above the loop says as much: it blocks with no timeout until another process creates the event.

That is fine while the other side is healthy, but this class serves named pipe communication, where the other side is a separate process that can fail. If that process dies before it creates its event, or the two sides disagree about the name, the waiting thread never comes back and a warning is logged roughly twenty times a second. The same exception type also covers a name already taken by a different kind of system object, and in that case waiting longer may never help. The caller is the one who knows how long a start-up may reasonably take, so the limit has to come from the caller.

I add a second OpenOrWait that takes millisecondsTimeout and move the loop into it. The one-argument form stays with its exact signature and passes Timeout.Infinite, so there is one polling loop and not two that can drift apart. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against the present one until they are rebuilt. The callers I know of use OpenOrCreate, which this leaves alone.

The integer in milliseconds, with Timeout.Infinite for no limit and 0 for an immediate answer, follows the convention of WaitOne on the very handle this method returns. For the expired case I return null and do not throw. A peer that is late or absent is an expected outcome once a limit is given, and the caller has to decide what to do next in any case. The documentation of the new form says so, since a caller who forgets the check would fail on the first use of the handle. I also write a debug message with the name and the limit, because the repeated warnings alone do not show that the wait was abandoned.

Time is measured with a Stopwatch and not by counting sleeps. Thread.Sleep can take longer than asked, and each open attempt and warning costs something too, so adding up 50 ms steps would overrun the limit. A stopwatch is also unaffected if the system clock is adjusted during the wait. The remaining time is computed as a long, so a limit as large as int.MaxValue causes no overflow, and the cast back to int is safe because the value never exceeds the poll interval.

The limit is checked only after a failed attempt, and the sleep is cut to the smaller of the poll interval and the time left. So there is always at least one attempt, and another one after the final shortened sleep. An event that appears in the last few milliseconds is therefore still picked up. The limit bounds the waiting, not the total duration to the millisecond: a slow wake-up can still return a little late.

Take an event that never appears. Today OpenOrWait("X") fails at about 0, 50, 100 and 150 ms and goes on without end, and it still does so afterwards, since Timeout.Infinite skips the limit check and sleeps the full 50 ms. With a limit of 120, ignoring overhead, the attempts fall at about 0, 50, 100 and 120 ms, the last sleep being 20 ms, and then null comes back. With a limit of 0 the first miss leaves no time remaining, so null is returned without any sleep. If the event already exists, every valid limit gives the handle on the first attempt.

Timeout.Infinite is -1, so anything below it has no sensible meaning. Without a check, -5 would behave like 0, which would hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException before the first attempt instead. Exceptions from OpenExisting other than the one already caught keep passing through to the caller, as they do now.

Tests should pin down that an existing event is returned with a limit of 0, that a missing one gives null with 0 and with a short limit such as 120, and that the latter does not return noticeably early. A further test should create the event from another thread partway through a generous limit and expect a handle, once with the limit and once through the one-argument form. The value -2 should throw. Upper bounds on elapsed time ought to be loose, because a busy build machine can stretch any sleep.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using ELSAVIO.Common;
 using ELSAVIO.Common.Logging;
@@ -9,6 +11,11 @@
 	/// </summary>
     public static class CNetNamedEvents
 	{
+		/// <summary>
+		/// The time between two attempts to open an event that does not exist yet, in milliseconds
+		/// </summary>
+		private const int PollInterval = 50;
+
 		/// <summary>
 		/// Open or create a system event
 		/// </summary>
@@ -36,15 +43,34 @@
 		}
 
         /// <summary>
-        /// Open or wait until a system event is created
+        /// Open or wait until a system event is created, however long that takes
         /// </summary>
         /// <param name="name">The name of the event</param>
         /// <returns>The event</returns>
         public static EventWaitHandle OpenOrWait(string name)
         {
+            return OpenOrWait(name, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Open or wait until a system event is created, but no longer than the given time
+        /// </summary>
+        /// <param name="name">The name of the event</param>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds, 0 to try only once
+        /// or Timeout.Infinite to wait without limit</param>
+        /// <returns>The event, or null when it does not exist after the given time</returns>
+        public static EventWaitHandle OpenOrWait(string name, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout,
+                    "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
             EventWaitHandle eventObject = null;
-            // Blocks with no timeout until another process creates the event, polling every 50 ms
-            // and logging a warning on each miss.
+            // Blocks until another process creates the event or the timeout has passed, polling
+            // every PollInterval ms and logging a warning on each miss.
             while (eventObject == null)
             {
                 try
@@ -54,7 +80,19 @@
                 catch (WaitHandleCannotBeOpenedException ex)
                 {
                     Logger.Warn(ex);
-                    Thread.Sleep(50);
+                    int sleepTime = PollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            Logger.Debug("Handle '" + name + "' was not created within " + millisecondsTimeout + " ms.");
+                            return null;
+                        }
+                        // Shorten the last sleep, so that one more attempt is made when the time is up.
+                        sleepTime = (int)Math.Min(PollInterval, remaining);
+                    }
+                    Thread.Sleep(sleepTime);
                 }
             }
             return eventObject;
